An exported function run through `InvokeExport` must return every member of its wrapper object, even those it has no use for. If it leaves out `state`, `notifys` or `debugs`, reading the dynamic result throws. The whole call is then reported as not finished, with a binder message instead of the function's answer. Only `isWriteState` may be left out today.

A function that only computes an answer, or only changes state, should be able to return just what it needs. Every member except `result` should be optional, and a missing member should mean "nothing to do here".

Once the Node function returns, `InvokeExport` unpacks `result.Data` as a dynamic wrapper object. It assigns `state` to `State.Data`. It reads `isWriteState` and, when that is true, writes the state. It reads `notifys` and hands it to a `NotifyHandler`. Then it moves `debugs` into `result.Debug` and replaces `result.Data` with the inner `result`. All of this sits in one try block. By the file's own comments, a missing member on the dynamic result throws, and the catch turns that into `IsFinished = false` with the exception message as `Data`.

`isWriteState` alone has its own inner try/catch that treats absence as "do not write". The other members get no such care. The wrapper contract is therefore strict in an odd way. The one member that plainly has a safe default is optional. `notifys` and `debugs` are required, although an empty or missing value for them means "nothing" just as clearly. `state` is required too, although a function that does not touch the state has nothing sensible to put there.

Take a function that returns an object with `result` 5 and a `state`, but no `notifys` and no `debugs`. Today `State.Data` is replaced first, `isWriteState` counts as false, and then `(string)result.Data.notifys` throws. The caller gets `IsFinished` false and a "does not contain a definition for 'notifys'" message as `Data`. The answer 5 is lost, yet the in-memory state has already changed. The failure is worse than a plain error, because it leaves a side effect behind.

A second example is a function that returns `result` "ok" and a `notifys` string but no `state`. Today it fails at the very first line of the try block, and nothing runs. With optional members, the state stays as it is, the notifications are sent, and the caller gets "ok" with `IsFinished` true.

The obvious fix the code suggests is to copy the `isWriteState` pattern, an inner try with a bare catch, around each member. I prefer not to do that. It would repeat the same block three more times. The bare catch would also swallow every failure, not just absence.

Instead I add one small private static helper. It takes the wrapper as a plain `object` and a `Func<dynamic, dynamic>` that reads one member. It returns whether the member was there, with the value as an out parameter. It catches only `RuntimeBinderException`, which needs a new `using Microsoft.CSharp.RuntimeBinder;`. Any other failure still falls through to the outer catch, as today.

Because the reader returns the member as dynamic without converting it, a member that is present but of the wrong type does not trip the helper. It only fails later at the real conversion, such as the `(string)` cast for `notifys`, and that still lands in the outer catch.

One detail decides the wrapper's type. The helper must receive the wrapper as a statically typed `object`, captured once at the top of the try block. If I passed `result.Data` directly, the argument would be dynamic and the whole call would be bound dynamically. C# does not allow lambdas as arguments to a dynamically bound call.

Each member then gets a defined meaning when it is absent. For `state`, absence keeps the current `State.Data`. A present `state`, even null, is still assigned exactly as now, so a function can still clear its state on purpose. For `notifys`, absence gives a null string, which the existing `IsNullOrWhiteSpace` check already skips. For `debugs`, absence leaves `result.Debug` as the invocation returned it, which is probably null. The order stays the same: `debugs` is read before `Data` is replaced, as the existing comment requires.

`result` stays required. A function that omits it still fails the way it does today, and the caller learns that the function broke its contract. `isWriteState` keeps its current handling untouched. Its bare catch also treats a mistyped value as "do not write", and routing it through the helper would turn that case into a failure. That difference is not wanted here.

A few comments become false and need mending. The note that a missing member throws now applies only to `result`. The note that `State.Data` changes on every finished run must say it changes only when `state` is returned. I also add a remarks block to `InvokeExport` that describes the wrapper's members and their defaults, since exported functions are written against that contract. One caveat remains: all of this relies on the dynamic result throwing a binder exception for absent members, as the file's comments state. If the wrapper is probably a JSON object that yields null for missing members instead, absent members behave like present nulls, which was already the behaviour there.

Tests should pin down several cases. A wrapper with only `result` finishes, keeps the previous state, sends nothing and returns the answer. A wrapper with `state` but no `notifys` or `debugs` updates the state and finishes. A wrapper with `state` set to null still clears the state. A wrapper without `result` still reports `IsFinished` false with the binder message. A wrapper whose `notifys` is a number still fails through the outer catch.

@@ -6,6 +6,7 @@
 using Grain.IBaseModule;
 using Grain.State.BaseModule;
 using Grain.State.BaseModule.StorgeStates;
+using Microsoft.CSharp.RuntimeBinder;
 using Orleans.Providers;
 
 namespace Grain.BaseModule
@@ -16,6 +17,12 @@
         /// <summary>
         /// 执行公布事件
         /// </summary>
+        /// <remarks>
+        /// The exported function returns a wrapper object. Only result is required; state,
+        /// isWriteState, notifys and debugs may be left out, and an absent member keeps its
+        /// default: the stored state stays as it is, nothing is written or notified, and Debug is
+        /// left as the invocation returned it.
+        /// </remarks>
         public async Task<MethodResult<object>> InvokeExport(string exportedFunctionName, string channel, params object[] parameters)
         {
             // Stays empty when no channel is given, so the channel service is only called for a
@@ -65,13 +72,21 @@
 
             if (result.IsFinished)
             {
-                // A missing or mistyped member on the dynamic result throws. That lands in the
-                // catch, which reports IsFinished false with the exception message as Data.
+                // A missing result member or a mistyped member on the dynamic result throws. That
+                // lands in the catch, which reports IsFinished false with the exception message as
+                // Data. The optional members state, notifys and debugs may be absent.
                 try
                 {
-                    // State.Data changes in memory on every finished run. It is persisted only
+                    object wrapper = result.Data;
+
+                    // State.Data changes in memory whenever the function returns a state member,
+                    // even a null one. Without it the current state is kept. It is persisted only
                     // when the function sets isWriteState.
-                    State.Data = result.Data.state;
+                    dynamic state;
+                    if (TryReadMember(wrapper, d => d.state, out state))
+                    {
+                        State.Data = state;
+                    }
 
                     bool startWriteState = false;
                     // An absent isWriteState member throws a binder exception, which counts as "do
@@ -90,7 +105,11 @@
                         await WriteStateAsync();
                     }
 
-                    string notifys = (string)result.Data.notifys;
+                    // An absent notifys member means there is nothing to notify.
+                    dynamic notifysValue;
+                    string notifys = TryReadMember(wrapper, d => d.notifys, out notifysValue)
+                        ? (string)notifysValue
+                        : null;
 
                     //通知
                     if (!string.IsNullOrWhiteSpace(notifys))
@@ -99,8 +118,12 @@
                         nh.Working(this.GrainFactory);
                     }
                     // Debug must be read before Data is replaced, because debugs lives on the
-                    // wrapper object.
-                    result.Debug = result.Data.debugs;
+                    // wrapper object. An absent debugs member leaves Debug as it is.
+                    dynamic debugs;
+                    if (TryReadMember(wrapper, d => d.debugs, out debugs))
+                    {
+                        result.Debug = debugs;
+                    }
                     result.Data = result.Data.result;
                 }
                 catch (Exception ex)
@@ -111,6 +134,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 读取结果中的可选成员
+        /// </summary>
+        /// <param name="wrapper">函数返回的包装对象</param>
+        /// <param name="reader">读取成员的方法</param>
+        /// <param name="value">成员的值，成员不存在时为 null</param>
+        /// <returns>成员存在时为 true</returns>
+        private static bool TryReadMember(object wrapper, Func<dynamic, dynamic> reader, out dynamic value)
+        {
+            // Only an absent member counts as missing; any other failure reaches the caller's catch.
+            try
+            {
+                value = reader(wrapper);
+                return true;
+            }
+            catch (RuntimeBinderException)
+            {
+                value = null;
+                return false;
+            }
+        }
     }
 
 }
